An enemy's battle action is rolled for the distance band its target is in at that moment, then kept until the window runs out, which can take up to four seconds. If the target crosses into another band meanwhile, the enemy goes on with an action meant for the old distance and looks unresponsive. Let a designer choose, per component, that a band change brings on a fresh roll early. A choice should still be held for a short adjustable minimum, half a second by default, so a target hovering on a border causes no flicker. Existing setups must behave as they do now.

The method battleTargetDistanceMove counts time down by Time.deltaTime and only does real work when it reaches zero. At that point it draws a new window with Random.Range(1, 5), which is 1 to 4 whole seconds, draws the roll, and picks the rate list matching aiTargetDistanceBase.targetDistanceType. On every other call it goes straight to the final return and hands back currentAction. The band is therefore looked at only at the instant of a roll, and nothing notices when it changes during the window.

The effect is easy to work out. Say the last roll was made at long range and gave forwardMove, time stands at 3, and the target steps into short range. On the next call, with a delta of 0.1, time becomes 2.9, the block is skipped and the method returns forwardMove again. It keeps doing so for nearly three more seconds, although shortDistance is now the list that should decide. The jump code assigns the returned string directly to aiBattle.aiAction, so the stale choice is what the character is told to do.

I want this to be an option and not a new rule. Some characters may well be tuned around committing to an action for the full window, and re-rolling early changes how often each action comes up. So I add a public bool, rerollOnBandChange, which is false by default. With it off, the added condition stops at its first operand, the band is not read outside a roll, and the window and the roll are still drawn in the same order. Components already saved in scenes lack the field and take its initialiser, so they stay as they are too.

To detect the change I need to know which band the current choice belongs to. I could remember the band value in a new field, but currentDistance already records the answer: it is the list the last roll used. If the switch moves into a small helper that returns the list for the target's band, the roll can assign its result to currentDistance and the early check can compare against it by reference. One mapping then serves both, and the two cannot drift apart. The helper returns currentDistance when no case matches, which is what the present switch amounts to, since it leaves the field untouched then.

Comparing by reference has one side effect that I accept. Code can assign a new list at run time, as the example character does with longDistance right after adding the component. With the option on, replacing the list for the active band during a window also counts as a change and brings on an early roll. That seems right to me, because the cached action came from rates that are no longer in force. Editing the entries inside the same list does not trigger anything.

Re-rolling on every change would bring its own fault. A target standing on a border could flip between two bands from one frame to the next, and each flip would draw another action. So I keep heldTime, the seconds since the last roll, and require it to reach minHoldTime before an early roll is allowed. The default of 0.5 is short against the shortest window of 1 second yet far longer than a frame. If the target returns to its first band before the minimum is up, the lists match again and the choice simply stands. A minimum of zero permits immediate re-rolls, and one longer than the window means the normal expiry always comes first.

With the option on, the earlier example goes differently. If heldTime was 1 before the call, it becomes 1.1, which passes 0.5; the helper returns shortDistance, which is not currentDistance, so time is set to 0 and the normal roll follows in the same call. If heldTime was only 0.2, it becomes 0.3, the check fails and forwardMove is returned for a little longer. Setting time to zero, and not calling a second copy of the roll, means an early roll also gets a full new window and resets heldTime like any other.

Both counters advance only when the method is called, so they stay consistent with each other whatever the call rate. The first call is unaffected as long as time starts at zero, because it rolls regardless of the held time. The taiki fallback is cached in currentAction like any picked action, so a band change can cut that wait short as well, which is probably where the improvement shows most. The header comment says the cached choice is returned until the interval ends, so it needs to mention the exception.

A test can avoid chance by giving each list a single entry with rate 101, since the roll never exceeds 100. It should pin down four things: with the option off, a band change leaves the action alone until the window ends; with it on, the action switches once minHoldTime has passed; before that it does not; and a band that changes and returns within the minimum causes no roll. The last is best checked by confirming that time keeps falling and is not drawn again.

@@ -1,6 +1,7 @@
 /*
  * Chooses a battle action by a weighted random pick from the list for the current distance band,
- * re-rolling every one to four seconds and returning the cached choice in between.
+ * re-rolling every one to four seconds and returning the cached choice in between. With
+ * rerollOnBandChange set, a change of band can bring the next re-roll forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// Seconds until the next re-roll; Random.Range(1, 5) with int bounds gives 1 to 4.
     /// </summary>
     public float time;
+    /// <summary>
+    /// When true, the choice is re-rolled early once the target is in another distance band.
+    /// </summary>
+    public bool rerollOnBandChange = false;
+    /// <summary>
+    /// Seconds a choice is kept before a band change may replace it, so that a target moving
+    /// back and forth over a border does not cause a re-roll every frame.
+    /// </summary>
+    public float minHoldTime = 0.5f;
+    // Seconds since the last roll.
+    private float heldTime;
     public int random;
     public aiTargetDistanceBase aiTargetDistanceBase;
     public List<distanceActionRate> currentDistance;
@@ -30,29 +42,22 @@
     {
 
         time = Mathf.Clamp(time - Time.deltaTime, 0, 999);
+        heldTime += Time.deltaTime;
+        // currentDistance is still the list of the last roll here, so a different list means
+        // that the cached action was chosen for another band.
+        if (rerollOnBandChange && heldTime >= minHoldTime && targetDistanceList() != currentDistance)
+        {
+            time = 0;
+        }
         if (time <= 0)
         {
             time = Random.Range(1, 5);
+            heldTime = 0;
            // The roll is 0 to 100 inclusive, so with rates summing to 100 a roll of 100 still
            // matches no entry.
            random = Random.Range(0, 101);
 
-            // The band is read from aiTargetDistanceBase.targetDistanceType as last set there, not
-            // computed here.
-            switch (aiTargetDistanceBase.targetDistanceType)
-            {
-                //近い
-                case targetDistanceType.shortDistance:
-                    currentDistance = shortDistance;
-                    break;
-                //中くらい
-                case targetDistanceType.middleDistance:
-                    currentDistance = middleDistance;
-                    break;
-                case targetDistanceType.longDistance:
-                    currentDistance = longDistance;
-                    break;
-            }
+            currentDistance = targetDistanceList();
 
             // Rates are summed in list order and the first entry whose running total exceeds the
             // roll wins; with rates 50 and 30, a roll of 65 picks the second entry and a roll of
@@ -78,5 +83,23 @@
         return currentAction;
     }
 
+    // The band is read from aiTargetDistanceBase.targetDistanceType as last set there, not
+    // computed here. Any other value keeps the list of the last roll.
+    private List<distanceActionRate> targetDistanceList()
+    {
+        switch (aiTargetDistanceBase.targetDistanceType)
+        {
+            //近い
+            case targetDistanceType.shortDistance:
+                return shortDistance;
+            //中くらい
+            case targetDistanceType.middleDistance:
+                return middleDistance;
+            case targetDistanceType.longDistance:
+                return longDistance;
+        }
+        return currentDistance;
+    }
+
 
 }
